When several app orders come in within a few seconds, each new order window opens in exactly the same lower right corner and covers the one before it. Staff see only the latest order, and the earlier ones may time out behind it unread. Order windows that are open together should sit side by side without covering each other, for as long as the screen has room. A lone window must still appear in the corner where it does today, and a window already on screen must not move when another opens or closes.

The window picks its own position in OnLoad. It takes the working area of the primary screen and subtracts its own width and height and 10 pixels from the right and bottom edges. Nothing in that calculation looks at whether another order window is already there, so two windows that are open together share the same lower right corner.

That matters because callers commonly show this window with a timeout of 5000 milliseconds, from several separate order sources. Two orders inside five seconds is an ordinary thing at a busy hour. The class comment says the window closes when its time is up, so an earlier order can disappear while the later one still covers it.

Take a working area of 1920 by 1040 starting at 0,0, and windows of 300 by 200. Under the present lines the first window lands at 1610,830 and so does the second, and the third. With the new placement the first still lands at 1610,830. The second finds that place taken and goes to 830 minus a gap of 6 minus its height of 200, which is 1610,624. The third goes to 1610,418.

The right place for this is the window itself, since it already sets its own location and the callers only construct and show it. Having callers pass a position would mean every order source keeping track of the others. The constructor signature therefore stays as it is, and getFreeLocation works from what is on screen when the window loads.

For the list of occupied places I use Application.OpenForms rather than a static list kept by the class. The framework already maintains it, so there is no bookkeeping to go wrong when a window closes by timer or by click. I skip the window itself, because whether it is already in that collection during OnLoad is a detail I do not want to depend on. I also read the live Bounds, so a window the user has dragged elsewhere no longer blocks the corner, and its actual place is respected instead.

Window heights differ, as the text depends on the order, so fixed slots would either waste room or overlap. Instead the candidate rectangle is moved just above whichever window it hits and checked again. Each step goes strictly upward, so the search in a column ends. When the candidate would start above the top of the working area, the search moves to a column left of the leftmost window it met and begins at the bottom again. In the example the fifth window sits at 1610,6, and the sixth goes to 1304,830.

When no column is left, the method returns the corner, which is exactly today's behaviour. I prefer an overlap in that extreme case to a window placed off the screen, where nobody would see it. The same rule covers a lone window wider than the working area: the loop is never entered and the corner comes back. A lone window taller than the area hits nothing and also gets the corner, as now.

I considered sliding the remaining windows down when a lower one closes, and decided against it. A click closes the window and first runs the given handler, so a window that shifts just as someone reaches for it could make them act on the wrong order. Leaving windows still is safer, and the gap does not last: the next order's window searches from the corner and takes the first free place that fits it.

The margin of 10 now has a name, ScreenMargin, with the value unchanged, and the spacing between windows is a separate WindowGap of 6. The class comment says the window is shown in the lower right corner, which is no longer the whole truth, so it needs a line about windows that are already open. Collecting the rectangles in a list needs System.Collections.Generic. The call to base.OnLoad still comes after the location is set, so handlers of the Load event keep seeing the final position.

A test should show one window and check that it sits 10 pixels from the right and bottom of the working area. It should then show two more with timeout 0 and check that no pair of Bounds intersects and that the first has not moved. Closing the first and showing another order of the same size should put the new window back in the corner while the others stay. The case of a full column depends on the screen size, so such a test should open windows until one lands further left rather than assume a count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -9,12 +10,18 @@
     /// <summary>
     /// Timed "new app order" window: the app, order number, address, menu lines and amount of an
     /// order just registered, shown in the screen's lower right corner without taking the focus.
+    /// While other order windows are open it takes the next free place above or left of them.
     /// It closes when its time is up or on a click; a click first runs the given handler.
     /// </summary>
     public class FormDeliveryAppOrderInfomation : Form
     {
         private readonly Label mLabel = new Label();
         private readonly Timer mTimer = new Timer();
+
+        /// <summary>Distance in pixels to the right and bottom edge of the working area.</summary>
+        private const int ScreenMargin = 10;
+        /// <summary>Distance in pixels between order windows open at the same time.</summary>
+        private const int WindowGap = 6;
 
         /// <param name="order">the registered order (customer copy first, else store copy)</param>
         /// <param name="timeout">time shown in milliseconds; 0 or less keeps it until clicked</param>
@@ -90,14 +97,59 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            Location = new Point(area.Right - Width - 10, area.Bottom - Height - 10);
+            Location = getFreeLocation(Screen.PrimaryScreen.WorkingArea);
             base.OnLoad(e);
         }
 
         protected override bool ShowWithoutActivation
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// The place for this window: the lower right corner or, while other order windows are
+        /// there, the first free place above them, then in the columns to their left. When the
+        /// area is full it is the corner again.
+        /// </summary>
+        private Point getFreeLocation(Rectangle area)
+        {
+            Point corner = new Point(area.Right - Width - ScreenMargin, area.Bottom - Height - ScreenMargin);
+            List<Rectangle> taken = getOtherWindowBounds();
+            Rectangle place = new Rectangle(corner, Size);
+            int columnLeft = place.Left;
+            while (place.Left >= area.Left)
+            {
+                Rectangle hit = taken.Find(r => r.IntersectsWith(place));
+                if (hit.IsEmpty)
+                {
+                    return place.Location;
+                }
+                columnLeft = Math.Min(columnLeft, hit.Left);
+                place.Y = hit.Top - WindowGap - Height;
+                if (place.Top < area.Top)
+                {
+                    // this column is full: start at the bottom of the next one to the left
+                    columnLeft = columnLeft - WindowGap - Width;
+                    place.Location = new Point(columnLeft, corner.Y);
+                }
+            }
+            return corner;
+        }
+
+        /// <summary>
+        /// The screen rectangles of the other order windows now open.
+        /// </summary>
+        private List<Rectangle> getOtherWindowBounds()
+        {
+            List<Rectangle> list = new List<Rectangle>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form != this && form.Visible && form is FormDeliveryAppOrderInfomation)
+                {
+                    list.Add(form.Bounds);
+                }
+            }
+            return list;
         }
 
         protected override void Dispose(bool disposing)
